The methods that log variables, at every level from trace to fatal, turn each name and value into message text and nothing more. A target or layout that works on event properties has nothing to filter or query by, so finding entries for one key means parsing text.

Log entries for variables should also carry them as event properties under their own names. Null, text, numbers, booleans, dates, time spans, enums and GUIDs keep their type. Other objects stay in the text only, because handlers may still change them. Message text and level filtering stay as they are, and mismatched or missing names must not cause new failures.

The variables methods come in pairs for each level, one taking a name and a value, the other taking two arrays. Each of them passes a level and a lambda to Log, and the lambda calls RenderHelper.RenderVariables. What comes out of that lambda is a string, so by the time anything reaches NLog the name and the value are only characters inside a message. The caller had them neatly separated, and the service is the place where that separation is lost.

Take DebugVariables("rowCount", 42). Under the present lines the only thing passed on besides the level is a function producing text that describes rowCount. A layout asking for an event property called rowCount finds nothing, and a structured target has no number to compare against. With the new lines the same call produces the same rendered text, and the event's Properties also holds rowCount with the boxed integer 42, so a filter can treat it as a number.

The cause is the shape of the call. A Func of String can carry only text, so no change inside RenderHelper could help, and the log method receiving the lambda has no names or values to attach. The variables themselves have to travel as far as the point where the event is built. That is why I give these methods their own private path, LogVariables, with one overload for a single pair and one for arrays, matching the two public forms.

An alternative is to keep the lambda and pass the names and values as extra arguments beside it. That works, but every public method then states its level twice and its variables twice, and the single form has to wrap its arguments in arrays even when the level is off. Handing over the level and the variables once is shorter, and it removes the chance that the level given to the renderer differs from the level of the entry.

Another alternative is to put the names into the message as placeholders and let NLog extract the properties. I reject that because it changes the text people read today, and existing layouts or searches may depend on it. The text therefore still comes from RenderHelper.RenderVariables, called with the same level and the same arguments, and through the same overload for each form. The properties are an addition next to it.

The comment in the trace method explains that the lambda exists so a disabled level costs no string building. That promise has to survive the lambda's removal. LogVariables asks IsEnabledFor first and returns before it renders anything or creates an event, so a disabled level still costs only the check. The explanation moves to the new method, where it describes the code beside it.

Not every value should become a property. A property holds a reference, and a target that buffers or writes on another thread may look at it after the handler has moved on and altered the object. The rendered text is a snapshot, but the property would not be. It could then disagree with the message in the same entry, which is worse than having no property at all. A serialising target might also walk a large object graph that nobody meant to log.

So I attach only values that cannot change underneath the event. Type.GetTypeCode gives something other than TypeCode.Object for strings, booleans, characters, the numeric types, decimal and DateTime, and it reports an enum by its underlying type. Guid, DateTimeOffset and TimeSpan report Object although they are equally safe, so they are named explicitly. A nullable value needs no special treatment, because boxing leaves either the plain value or null.

Null is attached too. Knowing that a variable was null is often the reason for logging it, and a property present with a null value says something different from a property that is absent. The test for null comes first in IsSimpleValue, which also keeps GetType from being called on a null reference.

As a second example, consider ErrorVariables with the names "key" and "row" and the values of a Guid and some mutable row object. Today both go into the text and neither is available separately. Afterwards both are still handed to the renderer together, the event gains a key property holding the Guid itself, and row gets no property. A reader of the message loses nothing, and a query by key becomes possible.

The array form needs care with bad input. I don't know how RenderHelper treats null arrays or arrays of different lengths, and whatever it does should remain the outcome. If it throws, that still reaches the caller as before. If it copes, my code must not be the part that fails, so the loop runs only when both arrays exist and stops at the shorter length. With three names and two values, only the first two pairs are considered.

Names need a similar check. The property dictionary would not accept a null key, and an empty name is of no use to a query, so AddVariable skips both and leaves those values to the text. If the same name occurs twice with simple values, the indexer keeps the later one instead of throwing as Add would. Each event is freshly created, so variables from one call never leak into another.

For existing callers the public signatures stay the same, and the handler configuration that obtains its service from CreateMetadataBindingHandlerLogService needs no change. The visible difference is in the output of layouts that print every event property, which will now include these variables. That is the purpose of the work, but whoever maintains the NLog configuration should know it. The new path still logs with _loggerType as the wrapper, so call site detection should keep skipping this class.

A test should use an in-memory target and pin several things for both forms: the message equals what RenderHelper returns, an integer arrives as an integer property, a null value is present as null, and a mutable object has no property. It should also cover arrays of unequal length and a null name among valid ones, provided the renderer accepts them. Finally, every level deserves one call, since a copied method with the wrong level is the easiest mistake to make here.

@@ -90,11 +90,7 @@
         /// </summary>
         public void TraceVariables(String name, Object value)
         {
-            // The lambda defers rendering the variables until Log has confirmed the level is
-            // enabled, so a disabled level costs no string building.
-            this.Log(
-                LogLevel.Trace,                
-                () => RenderHelper.RenderVariables(LogLevel.Trace, name, value));
+            this.LogVariables(LogLevel.Trace, name, value);
         }
 
         /// <summary>
@@ -102,9 +98,7 @@
         /// </summary>
         public void TraceVariables(String[] names, Object[] values)
         {
-            this.Log(
-                LogLevel.Trace,                
-                () => RenderHelper.RenderVariables(LogLevel.Trace, names, values));
+            this.LogVariables(LogLevel.Trace, names, values);
         }
         #endregion
 
@@ -141,9 +135,7 @@
         /// </summary>
         public void DebugVariables(String name, Object value)
         {
-            this.Log(
-                LogLevel.Debug,
-                () => RenderHelper.RenderVariables(LogLevel.Debug, name, value));
+            this.LogVariables(LogLevel.Debug, name, value);
         }
 
         /// <summary>
@@ -151,9 +143,7 @@
         /// </summary>
         public void DebugVariables(String[] names, Object[] values)
         {
-            this.Log(
-                LogLevel.Debug,
-                () => RenderHelper.RenderVariables(LogLevel.Debug, names, values));
+            this.LogVariables(LogLevel.Debug, names, values);
         }
         #endregion
 
@@ -190,9 +180,7 @@
         /// </summary>
         public void InfoVariables(String name, Object value)
         {
-            this.Log(
-                LogLevel.Info,
-                () => RenderHelper.RenderVariables(LogLevel.Info, name, value));
+            this.LogVariables(LogLevel.Info, name, value);
         }
 
         /// <summary>
@@ -200,9 +188,7 @@
         /// </summary>
         public void InfoVariables(String[] names, Object[] values)
         {
-            this.Log(
-                LogLevel.Info,
-                () => RenderHelper.RenderVariables(LogLevel.Info, names, values));
+            this.LogVariables(LogLevel.Info, names, values);
         }
         #endregion
 
@@ -239,9 +225,7 @@
         /// </summary>
         public void WarnVariables(String name, Object value)
         {
-            this.Log(
-                LogLevel.Warn,
-                () => RenderHelper.RenderVariables(LogLevel.Warn, name, value));
+            this.LogVariables(LogLevel.Warn, name, value);
         }
 
         /// <summary>
@@ -249,9 +233,7 @@
         /// </summary>
         public void WarnVariables(String[] names, Object[] values)
         {
-            this.Log(
-                LogLevel.Warn,
-                () => RenderHelper.RenderVariables(LogLevel.Warn, names, values));
+            this.LogVariables(LogLevel.Warn, names, values);
         }
         #endregion
 
@@ -288,9 +270,7 @@
         /// </summary>
         public void ErrorVariables(String name, Object value)
         {
-            this.Log(
-                 LogLevel.Error,
-                () => RenderHelper.RenderVariables(LogLevel.Error, name, value));
+            this.LogVariables(LogLevel.Error, name, value);
         }
 
         /// <summary>
@@ -298,9 +278,7 @@
         /// </summary>
         public void ErrorVariables(String[] names, Object[] values)
         {
-            this.Log(
-                 LogLevel.Error,
-                () => RenderHelper.RenderVariables(LogLevel.Error, names, values));
+            this.LogVariables(LogLevel.Error, names, values);
         }
         #endregion
 
@@ -337,9 +315,7 @@
         /// </summary>
         public void FatalVariables(String name, Object value)
         {
-            this.Log(
-                 LogLevel.Fatal,
-                () => RenderHelper.RenderVariables(LogLevel.Fatal, name, value));
+            this.LogVariables(LogLevel.Fatal, name, value);
         }
 
         /// <summary>
@@ -347,9 +323,7 @@
         /// </summary>
         public void FatalVariables(String[] names, Object[] values)
         {
-            this.Log(
-                 LogLevel.Fatal,
-                () => RenderHelper.RenderVariables(LogLevel.Fatal, names, values));
+            this.LogVariables(LogLevel.Fatal, names, values);
         }
         #endregion
 
@@ -387,6 +361,63 @@
             // message building inside it.
             var logEvent = LogEventInfo.Create(logLevel, this._logger.Name, logFunc());
             this._logger.Log(this._loggerType, logEvent);
+        }
+
+        private void LogVariables(LogLevel logLevel, String name, Object value)
+        {
+            // Rendering waits for the level check, so a disabled level costs no string building.
+            if (!IsEnabledFor(logLevel))
+            {
+                return;
+            }
+            String message = RenderHelper.RenderVariables(logLevel, name, value);
+            var logEvent = LogEventInfo.Create(logLevel, this._logger.Name, message);
+            AddVariable(logEvent, name, value);
+            this._logger.Log(this._loggerType, logEvent);
+        }
+
+        private void LogVariables(LogLevel logLevel, String[] names, Object[] values)
+        {
+            if (!IsEnabledFor(logLevel))
+            {
+                return;
+            }
+            String message = RenderHelper.RenderVariables(logLevel, names, values);
+            var logEvent = LogEventInfo.Create(logLevel, this._logger.Name, message);
+            if (names != null && values != null)
+            {
+                // Names without a value, and values without a name, are left to the text.
+                int count = Math.Min(names.Length, values.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    AddVariable(logEvent, names[i], values[i]);
+                }
+            }
+            this._logger.Log(this._loggerType, logEvent);
+        }
+
+        /// <summary>
+        /// Attaches a variable to the event as a property, if it has a name and a simple value.
+        /// </summary>
+        private static void AddVariable(LogEventInfo logEvent, String name, Object value)
+        {
+            if (!String.IsNullOrEmpty(name) && IsSimpleValue(value))
+            {
+                logEvent.Properties[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value cannot change after the call. Other objects are only rendered as
+        /// text, because a buffering target could read them after the handler has altered them.
+        /// </summary>
+        private static bool IsSimpleValue(Object value)
+        {
+            return value == null
+                || Type.GetTypeCode(value.GetType()) != TypeCode.Object
+                || value is Guid
+                || value is DateTimeOffset
+                || value is TimeSpan;
         }
 
         private void Log(LogLevel logLevel, String message, params object[] args)
